Each journal entry keeps its line values in two groups of eight parallel lists, and the only way to record a line is to add to all eight lists separately. If a caller forgets one, or skips a value the line does not have, every later index in that list shifts and a memo or class silently ends up on the wrong line. Callers should be able to record a whole line in either group in one step, through AddCLine and AddDLine, leaving out optional details. Existing list access must keep working as it does today.

The entry stores a line as eight values spread over eight lists, and the only thing that ties them together is a shared index. The comment above the CLine fields states the rule plainly: a caller has to add to all eight for every line, with a null or empty placeholder where a value is missing, otherwise later indexes shift. It also says that nothing checks that the counts match. So the class knows its own invariant but leaves every caller to uphold it by hand.

A concrete case shows the cost. Suppose two CLine lines are already recorded in full, and a third has an id, an account and an amount of "50.00" but no memo. A caller that skips the memo leaves CLineAmount with three values and CLineMemo with two, so reading CLineMemo[2] throws ArgumentOutOfRangeException, as the comment warns. If a fourth line then arrives with the memo "Rent", the outcome is worse: "Rent" lands at CLineMemo[2] and is read as the memo of the third line, while CLineAmount[3] has no memo beside it.

The remedy I prefer is one operation per group that takes a line's values together and appends exactly one value to each list. With AddCLine, the third line above is a call with just its id, account and amount, and null goes into the other five lists, including CLineMemo[2]. The fourth line's "Rent" then lands at CLineMemo[3], next to its own amount. The caller no longer has to remember the placeholder, because leaving an argument out produces it.

I could instead add a check that compares the eight counts, but that only reports the damage after it has happened, and it cannot say which line lost its value. Replacing the lists with one list of line objects would be cleaner in the abstract, yet the lists are exposed as properties and the collection that reads the reply fills them by calling Add on each one. That code has to go on compiling and getting the same results, so I add to the class and leave the properties and their fields alone.

The id, account and amount are required, and the remaining five values default to null. A line without an account or amount says very little, so asking for those at the call is reasonable, and a caller can still pass null explicitly if the source lacks one. I put the parameters in the order in which the collection already adds the values, which should make a later move to the new calls easy to read. Because all eight are strings, the compiler cannot catch two swapped arguments; named arguments help there.

The new methods do not repair an entry that is already uneven. If CLineMemo is one short before the call, it is one short afterwards, because each list simply grows by one. I want the method comment to say so instead of implying a guarantee. Likewise, the properties let a caller replace a list object, and if one has been replaced by null the call fails with NullReferenceException when it reaches that list. I leave that as it is, since inventing a fresh list there would hide the caller's mistake.

The two groups have to stay independent. The DLine comment already says its indexes count only DLine lines and that the lengths can differ, so AddDLine must touch only the DLine lists and AddCLine only the CLine ones. The comments also need to follow: the CLine rule about adding to all eight now concerns callers who go through the getters, and the overview at the top should mention the two methods.

A test should record one line with all eight values and check each against its matching property, since a value sent to the wrong list is the likeliest slip here. A second should record a line with only the three required values followed by one with a memo, then assert that all eight counts are two, that the first memo is null and that the second sits at index 1. Both belong on each group, together with an assertion that the other group is still empty.

@@ -3,7 +3,8 @@
  * Line values sit in two groups of string lists, the CLine lists and the DLine lists, and each
  * group has the same eight fields. Every list is created empty with the object, so reading Count
  * on a fresh entry gives zero rather than failing. The properties hand out and replace the list
- * objects themselves, so anything a caller adds through a getter changes this entry.
+ * objects themselves, so anything a caller adds through a getter changes this entry. AddCLine and
+ * AddDLine append one whole line to their group, one value to each of its eight lists.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
     {
         #region Private Members
         /// <summary>
-        /// A caller that fills the eight CLine lists has to add to all eight for every line, with a
-        /// null or empty placeholder where a value is missing; otherwise later indexes shift.
+        /// AddCLine adds one value to each of the eight CLine lists. A caller that fills the lists
+        /// through their getters has to do the same for every line, with a null or empty placeholder
+        /// where a value is missing; otherwise later indexes shift.
         /// Nothing here checks that the counts match. With three CLine lines but only two memos,
         /// reading CLineMemo[2] throws ArgumentOutOfRangeException.
         /// </summary>
@@ -38,7 +40,7 @@
         /// <summary>
         /// The DLine group mirrors the CLine group field for field, but its indexes count only
         /// DLine lines. Nothing here links DLineAmount[0] to CLineAmount[0], and the two groups can
-        /// differ in length.
+        /// differ in length. AddDLine adds to this group only.
         /// </summary>
         protected List<string> m_DLineAccountFullName = new List<string>();
         protected List<string> m_DLineAmount = new List<string>();
@@ -221,5 +223,42 @@
             set { m_TxnNumber = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends one line to the CLine group. A value that is left out is stored as null, so the
+        /// line has the same index in all eight lists, provided their counts matched before the call.
+        /// </summary>
+        public void AddCLine(string txnLineId, string accountFullName, string amount,
+            string memo = null, string entityFullName = null, string classFullName = null,
+            string itemSalesTaxRefFullName = null, string billableStatus = null)
+        {
+            m_CLineTxnLineId.Add(txnLineId);
+            m_CLineAccountFullName.Add(accountFullName);
+            m_CLineAmount.Add(amount);
+            m_CLineMemo.Add(memo);
+            m_CLineEntityFullName.Add(entityFullName);
+            m_CLineClassFullName.Add(classFullName);
+            m_CLineItemSalesTaxRefFullName.Add(itemSalesTaxRefFullName);
+            m_CLineBillableStatus.Add(billableStatus);
+        }
+
+        /// <summary>
+        /// Appends one line to the DLine group, under the same rules as AddCLine.
+        /// </summary>
+        public void AddDLine(string txnLineId, string accountFullName, string amount,
+            string memo = null, string entityFullName = null, string classFullName = null,
+            string itemSalesTaxRefFullName = null, string billableStatus = null)
+        {
+            m_DLineTxnLineId.Add(txnLineId);
+            m_DLineAccountFullName.Add(accountFullName);
+            m_DLineAmount.Add(amount);
+            m_DLineMemo.Add(memo);
+            m_DLineEntityFullName.Add(entityFullName);
+            m_DLineClassFullName.Add(classFullName);
+            m_DLineItemSalesTaxRefFullName.Add(itemSalesTaxRefFullName);
+            m_DLineBillableStatus.Add(billableStatus);
+        }
+        #endregion
     }
 }
